When a program image or EEPROM image does not end on a 16-byte boundary, Write silently drops the trailing bytes, and the verify step cannot catch it. The final partial block should be written and verified too, with the unused bytes left in the erased state.

Write sends program memory and EEPROM in 16-byte blocks. Both loops stop at `Length - 15`, and the comment admits that a remainder shorter than 16 bytes is not sent. Take a ProgMem of 0x1008 bytes. The loop runs while page < 0xFF9, so the last block written starts at 0xFF0. Bytes 0x1000 to 0x1007 never reach the device. Write still returns 1, because only the blocks that were sent get read back and compared. An image of 0x805 bytes is worse: nothing above 0x800 is written at all. The EEPROM loop has the same bound, so a short EEPROM tail is lost the same way.

The ID-location block already deals with a short source by padding it to 16 bytes with 0xFF to match the erased state. I want the tails handled the same way. Shortening the last packet would not fit here. WriteFlashPacket would accept it, since it sends data.Length, but the shared 16-byte data buffer is reused for every block and a short write may be unaligned for the flash row. Padding keeps every packet the same shape as the full blocks. Erase already leaves program memory from 0x800 up and all EEPROM blocks at 0xFF, so the padding bytes match what is there and the read-back comparison holds. With the change, the 0x1008 case also writes a block at 0x1000 holding 8 real bytes and 8 bytes of 0xFF, and that block is verified.

Each loop now runs while page < Length. Inside the loop, each of the 16 bytes is copied from the source while page + i is in range and set to 0xFF past the end. Images whose length is a multiple of 16 give exactly the same blocks as today. For example, a ProgMem of 0x1000 still stops after the block at 0xFF0. The program-memory comment has to change, because it now describes behaviour that no longer holds.

Callers that write full-capacity images and read them back should see no difference. A test should write a ProgMem whose length is 0x800 plus a few bytes and an EEPROM of 20 bytes. It should then check that Write returns 1 and that the tail bytes come back from Read, with 0xFF after them.

@@ -183,9 +183,9 @@
             if (status != 1)
                 return 2;
 
-            // Program memory below 0x800 is never written. Only whole 16-byte blocks are written,
-            // so a remainder shorter than 16 bytes at the end is not sent.
-            for (int page = 0x800; page < vpic.ProgMem.Length - 15; page += 0x10)
+            // Program memory below 0x800 is never written. Memory is written in 16-byte blocks;
+            // a final block shorter than 16 bytes is padded with 0xFF to match the erased state.
+            for (int page = 0x800; page < vpic.ProgMem.Length; page += 0x10)
             {
                 address[0] = 0;
                 // page 0x1230 gives address[1] = 0x12 and address[2] = 0x30. address[0] stays 0,
@@ -193,7 +193,12 @@
                 address[1] = (byte)((page / 0x100) % 0x100);
                 address[2] = (byte)(page % 0x100);                
                 for(int i = 0; i < 16; i++)
-                    data[i] = vpic.ProgMem[page + i];
+                {
+                    if (page + i < vpic.ProgMem.Length)
+                        data[i] = vpic.ProgMem[page + i];
+                    else
+                        data[i] = 0xFF;
+                }
                 status = WriteFlashPacket(address, data);
 
                 // Any failure from WriteFlashPacket, whether a USB error or a mismatch (5), is
@@ -205,12 +210,19 @@
             //Program all EEROM data: 16 bytes at a time
             if (vpic.EEPROM != null)
             {
-                for (int page = 0; page < vpic.EEPROM.Length - 15; page += 0x10)
+                for (int page = 0; page < vpic.EEPROM.Length; page += 0x10)
                 {
                     address[0] = 0;
                     address[1] = (byte)((page / 0x100) % 0x100);
                     address[2] = (byte)(page % 0x100);
-                    for (int i = 0; i < 16; i++) data[i] = vpic.EEPROM[page + i];
+                    //Pad a short final page with 0xFF (erased state)
+                    for (int i = 0; i < 16; i++)
+                    {
+                        if (page + i < vpic.EEPROM.Length)
+                            data[i] = vpic.EEPROM[page + i];
+                        else
+                            data[i] = 0xFF;
+                    }
                     //Write page
                     status = EasyBootCommand(BootCommands.WRITE_EEDATA, 0, address, data, out reply);
                     if (status != 1) return 3;
